On the IGES options page, whether a control can be used depends on whether it was clicked or just loaded. If scaling is stored as off, the page still opens with the scale factor field and its caption enabled; they grey out only after the box is toggled. The NURBS box has a similar gap: reloading a stored trim-curve setting can disable it but never enable it again. Availability should always match the values shown, whether loaded or clicked, and the write group should stay fully disabled outside design mode. Stored values must not change.

The page has two dependencies between controls. The scale factor field and its caption make sense only while scaleCheck is checked, and writeNurbsCheck is usable only while trimCurveCheck is unchecked. Both rules are written inside click handlers, onScaleChecked and onTrimCurveChecked. The loaders that copy stored settings into the controls follow the first rule not at all and the second only halfway.

The scale case is the easiest to see. setReadValues calls scaleCheck.setChecked with the mediator's getScale and moves straight on to pointsEdit, so nothing there touches the enabled state of scaleEdit or scaleLabel. The two setEnabled calls that express the rule sit in onScaleChecked. Setting a check box from code probably does not raise its click event. setWriteValues points the same way, since it disables writeNurbsCheck by hand right after setting trimCurveCheck.

Take a stored scale flag of false. Today the page loads with scaleCheck unchecked and scaleEdit still enabled, so a user can type a factor that belongs to an option that is switched off. Checking and unchecking the box then greys the field, although the stored state is the same as on opening. With the new lines, the same false gives an unchecked box and a disabled field and caption from the first load. A stored true gives both enabled, as it does now.

The NURBS case is subtler. setWriteValues disables writeNurbsCheck when getWriteTrimCurve equals 1, but it has no opposite branch. Suppose the page loads with 1 and is later refreshed with 0. trimCurveCheck becomes unchecked, yet writeNurbsCheck keeps the disabled state from the first pass. Only clicking the trim-curve box on and off again gets it back. Under the new lines, the second load computes the state from the unchecked box and enables writeNurbsCheck again.

There is also a third layer, the isDesign gate. initForm disables the write controls one by one when isDesign is false, and it handles endLineLabel in a separate condition well before the rest. The units caption and combo are left to the disabled group box. So the answer to whether a write control is usable is spread over two conditions in initForm, a handler and a loader, and the gap in the loader is a natural result of that spread.

I want each rule to exist once and to be derived from the current state rather than from the event that led there. That means two small private methods, updateWriteAvailability and updateScaleAvailability. Each reads the check box it depends on and sets the enabled state in both directions. The handlers and loaders call them after the boxes hold their final values, so a load and a click cannot disagree.

The smaller alternative is to add two setEnabled calls to setReadValues and an else branch to setWriteValues. That cures today's symptoms, but it leaves a second copy of each rule, and a one-sided copy is exactly what went wrong here. Another option is to call the click handlers from the loaders. I reject that because the handlers also write to the mediator, so merely showing the page would send settings back for no reason.

For the write group, the expression is isDesign for every control except writeNurbsCheck, which needs isDesign and an unchecked trimCurveCheck. Putting isDesign into that expression matters. If the method looked only at the check box, the non-design page would go wrong, because initForm forces trimCurveCheck off there, and an unchecked box would enable NURBS. With both conditions, isDesign false gives false whatever the box says.

Order matters in initForm. The branch that sets trimCurveCheck to false or true has to run first, and the availability call comes after it. I keep that branch, since it decides the default value rather than the enabled state. Outside design mode this call is the one that counts, because setWriteValues does nothing when isDesign is false. The group must therefore already be fully disabled when initForm finishes.

In design mode the call has one effect I need to keep in mind. trimCurveCheck is checked by default, so writeNurbsCheck is disabled from construction until the stored values arrive, where today it is enabled during that interval. This is harmless only because the loader now works both ways. A stored 0 unchecks trimCurveCheck and enables NURBS in the same pass. With the old one-way loader, this default would have left the box stuck.

I include unitsLabel and unitsComboBox explicitly. Today they rely on writeGroupBox being disabled around them. Outside design mode the group still gets disabled, so for the user nothing opens up or closes. The gain is that the method lists the whole write group, and nobody has to remember which members are covered only by their parent. Folding endLineLabel in also retires the separate condition that handles it alone.

What I leave alone is just as deliberate. Both handlers still store the checked state in the mediator before anything else, and the trim-curve flag is still treated as checked only when it equals 1. Disabling the factor field neither clears nor resets the factor. The noticeable difference is that someone who wants to change the factor while scaling is off must check the box first, which already holds once the box has been toggled.

The constructor is untouched. The file options page builds this page with a fresh IgesOptionsMediator, its own isDesign value and a context, and that call keeps compiling and meaning the same. The new methods are private and use only setEnabled and getChecked, calls this page already makes. I also rewrite the comment on onTrimCurveChecked, because it describes a local flag that has no purpose once the comparison is gone.

A test should pin down states rather than calls. Loading with scale false must leave scaleEdit and scaleLabel disabled, and loading with true must leave them enabled. In design mode, loading trim curve 1 and then 0 on the same page must end with writeNurbsCheck enabled, and the reverse order must end with it disabled. With isDesign false, every write control should be disabled after construction and remain so after a load. A last check should compare each loaded state with the one reached by clicking to the same values.

@@ -499,12 +499,6 @@
             this.unitsLabel.setTabStop(false);
             this.unitsLabel.setText(LString.getLocalizedString("DLG_IMPORT_IGES_FILE_OVERRIDE_UNITS"));
             this.unitsLabel.setTextAlign(0x11);
-            // Outside design mode this label is greyed out here; its combo is disabled later,
-            // together with the other write controls.
-            if (!this.isDesign)
-            {
-                this.endLineLabel.setEnabled(false);
-            }
             this.flatLabel1.setControlID("flatLabel1");
             this.flatLabel1.setLocation(new Point(8, 0x91));
             this.flatLabel1.setSize(new Point(200, 0x15));
@@ -527,22 +521,11 @@
             this.setNewControls(new Control[] { this.readGroupBox, this.writeGroupBox });
             this.writeGroupBox.setNewControls(new Control[] { this.endLineCombo, this.endLineLabel, this.trimCurveCheck, this.wireCopiousCheck, this.writeJAMACheck, this.writeAutocadCheck, this.solidWorksCheck, this.writeNurbsCheck, this.writeBoundedSurfaceCheck, this.writeMSBOCheck, this.unitsLabel, this.unitsComboBox });
             this.readGroupBox.setNewControls(new Control[] { this.readTrimCurveCombo, this.flatLabel1, this.scaleLabel, this.scaleEdit, this.splineSplitCheck, this.toleranceLabel, this.toleranceEdit, this.pointsLabel, this.pointsEdit, this.scaleCheck, this.copiousCheck, this.freeSurfacesCheck, this.freePointsCheck, this.freeCurveCheck });
-            // Outside design mode every write control is disabled and trimCurveCheck is forced
-            // off. unitsComboBox and unitsLabel are not disabled one by one; they sit inside
-            // writeGroupBox, which is disabled last.
+            // Outside design mode trimCurveCheck is forced off. The call after this branch then
+            // disables the whole write group; it must come last because it reads the check box.
             if (!this.isDesign)
             {
-                this.writeNurbsCheck.setEnabled(false);
-                this.writeBoundedSurfaceCheck.setEnabled(false);
-                this.solidWorksCheck.setEnabled(false);
-                this.writeJAMACheck.setEnabled(false);
-                this.writeAutocadCheck.setEnabled(false);
-                this.writeMSBOCheck.setEnabled(false);
-                this.wireCopiousCheck.setEnabled(false);
-                this.endLineCombo.setEnabled(false);
                 this.trimCurveCheck.setChecked(false);
-                this.trimCurveCheck.setEnabled(false);
-                this.writeGroupBox.setEnabled(false);
             }
             else
             {
@@ -550,6 +533,7 @@
                 // mediator's value when the control is created.
                 this.trimCurveCheck.setChecked(true);
             }
+            this.updateWriteAvailability();
         }
 
         /// <summary>
@@ -684,8 +668,7 @@
         private void onScaleChecked(object source, Event @event)
         {
             this.igesMediator.setScale(this.scaleCheck.getChecked());
-            this.scaleEdit.setEnabled(this.scaleCheck.getChecked());
-            this.scaleLabel.setEnabled(this.scaleCheck.getChecked());
+            this.updateScaleAvailability();
         }
 
         /// <summary>
@@ -729,22 +712,13 @@
         }
 
         /// <summary>
-        /// Stores the trim-curve flag and ties writeNurbsCheck to it: checked disables
-        /// writeNurbsCheck, unchecked enables it. The local flag is simply the literal true used in
-        /// the comparison.
+        /// Stores the trim-curve flag, then refreshes the write group: checked disables
+        /// writeNurbsCheck, unchecked enables it.
         /// </summary>
         private void onTrimCurveChecked(object source, Event @event)
         {
-            bool flag = true;
             this.igesMediator.setWriteTrimCurve(this.trimCurveCheck.getChecked());
-            if (this.trimCurveCheck.getChecked() == flag)
-            {
-                this.writeNurbsCheck.setEnabled(false);
-            }
-            else
-            {
-                this.writeNurbsCheck.setEnabled(true);
-            }
+            this.updateWriteAvailability();
         }
 
         private void onTrimSurfacesCheckChanged(object @object, Event @event)
@@ -777,6 +751,8 @@
             this.freeSurfacesCheck.setChecked(this.igesMediator.getFreeSurfaces());
             this.copiousCheck.setChecked(this.igesMediator.getCopiousToMany());
             this.scaleCheck.setChecked(this.igesMediator.getScale());
+            // A loaded flag must enable or disable the factor just as a click does.
+            this.updateScaleAvailability();
             this.pointsEdit.setValue(this.igesMediator.getPointsPerSpan());
             this.toleranceEdit.setAngle(this.igesMediator.getToleranceAngle());
             this.splineSplitCheck.setChecked(this.igesMediator.getSplineSplit());
@@ -813,15 +789,44 @@
                 this.writeMSBOCheck.setChecked(this.igesMediator.getWriteMSBO());
                 this.wireCopiousCheck.setChecked(this.igesMediator.getWireCopious());
                 this.endLineCombo.setSelectedIndex(this.igesMediator.getEndOfLineLength() - 1);
-                bool writeTrimCurve = this.igesMediator.getWriteTrimCurve() == 1;
-                this.trimCurveCheck.setChecked(writeTrimCurve);
-                if (writeTrimCurve)
-                {
-                    this.writeNurbsCheck.setEnabled(false);
-                }
+                this.trimCurveCheck.setChecked(this.igesMediator.getWriteTrimCurve() == 1);
+                this.updateWriteAvailability();
                 // Codes 1 to 5 select the matching unit item; any other code selects position 1.
                 this.unitsComboBox.setSelectedIndex(mapUnitsToComboIndex(this.igesMediator.getOverideUnitsCode()));
             }
+        }
+
+        /// <summary>
+        /// The factor edit and its label are usable only while scaleCheck is checked. Only the
+        /// enabled state changes here; the factor itself is left as it is.
+        /// </summary>
+        private void updateScaleAvailability()
+        {
+            bool scaling = this.scaleCheck.getChecked();
+            this.scaleEdit.setEnabled(scaling);
+            this.scaleLabel.setEnabled(scaling);
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the whole write group from isDesign. writeNurbsCheck also
+        /// needs trimCurveCheck to be unchecked, so this must run after that box has its value. A
+        /// new write control needs a line here as well.
+        /// </summary>
+        private void updateWriteAvailability()
+        {
+            this.writeNurbsCheck.setEnabled(this.isDesign && !this.trimCurveCheck.getChecked());
+            this.writeBoundedSurfaceCheck.setEnabled(this.isDesign);
+            this.solidWorksCheck.setEnabled(this.isDesign);
+            this.writeJAMACheck.setEnabled(this.isDesign);
+            this.writeAutocadCheck.setEnabled(this.isDesign);
+            this.writeMSBOCheck.setEnabled(this.isDesign);
+            this.wireCopiousCheck.setEnabled(this.isDesign);
+            this.endLineLabel.setEnabled(this.isDesign);
+            this.endLineCombo.setEnabled(this.isDesign);
+            this.unitsLabel.setEnabled(this.isDesign);
+            this.unitsComboBox.setEnabled(this.isDesign);
+            this.trimCurveCheck.setEnabled(this.isDesign);
+            this.writeGroupBox.setEnabled(this.isDesign);
         }
 
         /// <summary>
